The brand list can be narrowed by name but not by status, although every brand row carries a status and is shown as active or inactive. Anyone who wants only the inactive brands has to go through every page. Let callers of the brand page and of the brand count optionally ask for one status, alone or together with the name search. Page sizes must stay right under that filter, and a brand must count as active or inactive exactly as its displayed label says. Calls that give no status must return what they return today.

AllRecords and GetTotalNumberOfRecords know one way to narrow the rows: when SearchParameters is not empty, they add a where clause on b_fullname and bind the text between percent signs. b_Status plays no part in either query. It is only looked at in Read, after the rows have arrived, where it becomes the label "Inactive / Disable" or "Active / Enable". A screen that wants one status therefore has nothing to ask for.

Filtering the returned list in the view would look cheap, but it breaks paging. AllRecords returns one page at a time, so dropping rows afterwards gives pages of uneven length and possibly empty ones, while the count still covers all brands. The condition has to sit inside the innermost TOP query, where the name search already is, and the same condition has to reach the count.

The count matters because AllRecords sizes the last page from it. Take 23 brands, 12 of them active, with 10 per page. Today page 2 with no search has remaining 13 and take 10, and returns the eleventh to twentieth brand by id, whatever their status. With the active filter, page 2 should have remaining 12 - 10 = 2 and take 2, which gives the last two active brands. If only the page query were filtered, remaining would still be 13 and take 10. The inner TOP 20 would then find 12 ids and the descending TOP 10 would keep ten of them, eight of which were already on page 1.

At present the two methods each spell out the name condition and its parameter. Adding a second optional condition to both copies would give four combinations written twice, and any drift between them would bring back exactly that paging fault. So I want one place that builds the clause, Filter, and one that binds its values, AddFilterParameters, with both queries going through them. With nothing to filter on, Filter returns the empty string, and with only a search text it returns the same clause as today.

Parameter order needs care. OLE DB binds by position, so the name has to be bound before the status, in the order in which the conditions are written. Keeping the two helpers next to each other, with the same checks in the same order, makes that easy to verify. In AllRecords the clause appears only once, in the innermost select, so each value is bound once.

The meaning of the status has to follow Read, because that is what the user sees. Read treats "1" as inactive and everything else as active, including a null, whose ToString is empty. Matching the given value literally would be wrong for active brands: asking for "2" would miss any row whose flag is empty or something else, though the list labels it active. So "1" selects the rows flagged "1", and any other non-empty value selects the rest. SQL drops nulls from a plain negated comparison, which is why the active form also needs an explicit is null test. Both forms compare with the same flag, so I give it a name and let Read use it too.

For the comparison I prefer like over the equals sign. The flag is read as text and callers pass it as text, but whether the column itself is text or a number still has to be checked, and an equality test between a number column and a text parameter can fail as a type mismatch. A like with no wildcard in the pattern matches the whole value as text, which is the same test Read makes.

On the signature, an optional last argument called Status, defaulting to null, fits best. The brands view calls AllRecords with three arguments and the products view calls the count with an empty search, and both still compile and send the same SQL as before. I considered a nullable bool, but the editing window and the product sync already hand statuses over as strings, the sync using "2", so the same values can be used for filtering. An empty string means no filter, as it does for the search text.

One behaviour carries over unchanged. When the requested page lies past the end, remaining is not positive and take falls back to RecordsToLoad. With 12 active brands, page 3 gives remaining -8 and returns the last ten of them. The name search already behaves this way, so a screen that offers a status choice should go back to page 1 when the choice changes.

Tests should pin down a few things against a small table that includes a row with a null flag. The "1" and "2" counts add up to the unfiltered count, the null row falls under "2", and every returned row carries the label that was asked for. A search text combined with a status returns only rows meeting both, which also proves the binding order. The last filtered page holds just the remainder, and calls without a status give the same rows in the same order as now.

@@ -2,8 +2,9 @@
  * Keeps brand rows in an OLE DB database. Insert, Update and Delete each build a parameterized
  * command and pass it to SqlQueries.SqlCommandExec. The reads open their own connection from
  * DbConn and turn rows into Brand objects through Read. AllRecords pages with nested TOP queries
- * and uses GetTotalNumberOfRecords to size the last page. SelectSingleRecord keeps only the first
- * matching row.
+ * and uses GetTotalNumberOfRecords to size the last page. Both take their WHERE clause from Filter,
+ * so a search text and a status narrow the page and the count alike. SelectSingleRecord keeps only
+ * the first matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     public class BrandsM
     {
+        // The stored flag of an inactive brand. Read shows every other value as active, and the
+        // status filter follows the same rule.
+        private const string InactiveStatus = "1";
+
         public bool Insert(string fullName, string Status, string Date, string Time, string Year)
         {
             OleDbCommand objCmd = new OleDbCommand("INSERT INTO Brands ([b_fullname],[b_Status], [Date], [Time], [Year]) VALUES(@fullName, @Status, @Date, @Time, @Year)");
@@ -55,31 +60,32 @@
         }
 
         /// <summary>
-        /// One page of brands in ascending id order; CurrentPage is 1-based.
+        /// One page of brands in ascending id order; CurrentPage is 1-based. Status narrows the page
+        /// as Filter describes, and leaving it out lists brands of every status.
         /// </summary>
-        public List<Brand> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters)
+        public List<Brand> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters, string Status = null)
         {
             // Example with 23 matching rows, page 3 and 10 per page: remaining is 23 - 20 = 3, so
             // take is 3. The innermost TOP 30 ascending gets all 23 ids. TOP 3 descending keeps
             // the last 3, and the join re-sorts them ascending.
-            int remaining = (int)GetTotalNumberOfRecords(SearchParameters) - (CurrentPage - 1) * RecordsToLoad;
+            int remaining = (int)GetTotalNumberOfRecords(SearchParameters, Status) - (CurrentPage - 1) * RecordsToLoad;
             int take = remaining > 0 && remaining < RecordsToLoad ? remaining : RecordsToLoad;
-            // The search filter and its parameter are added only together. The count uses the same
-            // filter, so the page sizing matches the rows actually searched.
-            string where = String.IsNullOrEmpty(SearchParameters) ? "" : " where b_fullname like @fullName";
+            // The count uses the same filter, so the page sizing matches the rows actually searched.
+            string where = Filter(SearchParameters, Status);
             OleDbCommand cmd = new OleDbCommand("SELECT * FROM ( SELECT TOP " + take + " b_id FROM ( SELECT TOP " + (CurrentPage * RecordsToLoad) + " b_id FROM Brands" + where
                 + " ORDER BY b_id ASC ) AS foo ORDER BY b_id DESC ) AS bar INNER JOIN Brands AS t ON bar.b_id = t.b_id ORDER BY bar.b_id;");
-            if (where.Length > 0)
-                cmd.Parameters.Add(new OleDbParameter("@fullName", "%" + SearchParameters + "%"));
+            AddFilterParameters(cmd, SearchParameters, Status);
             // The join yields b_id twice, so Read is told to take the one from the Brands alias t.
             return Read(cmd, "t.b_id");
         }
 
-        public double GetTotalNumberOfRecords(string SearchParameters)
+        /// <summary>
+        /// Counts the brands that AllRecords pages through for the same search text and status.
+        /// </summary>
+        public double GetTotalNumberOfRecords(string SearchParameters, string Status = null)
         {
-            OleDbCommand objCmd = new OleDbCommand("SELECT COUNT(*) FROM Brands" + (String.IsNullOrEmpty(SearchParameters) ? "" : " where b_fullname like @fullName"));
-            if (!String.IsNullOrEmpty(SearchParameters))
-                objCmd.Parameters.Add(new OleDbParameter("@fullName", "%" + SearchParameters + "%"));
+            OleDbCommand objCmd = new OleDbCommand("SELECT COUNT(*) FROM Brands" + Filter(SearchParameters, Status));
+            AddFilterParameters(objCmd, SearchParameters, Status);
             using (OleDbConnection conn = new OleDbConnection(new DbConn().ConnectionString()))
             using (OleDbCommand cmd = objCmd)
             {
@@ -105,6 +111,35 @@
         }
 
         /// <summary>
+        /// The WHERE clause for a search text and a status, or "" when neither is given. The status
+        /// "1" selects the inactive brands, and any other non-empty status selects the active ones.
+        /// </summary>
+        private static string Filter(string SearchParameters, string Status)
+        {
+            List<string> conditions = new List<string>();
+            if (!String.IsNullOrEmpty(SearchParameters))
+                conditions.Add("b_fullname like @fullName");
+            // like compares the flag as text, the way Read does. Read shows a row without a flag as
+            // active, and "not like" alone would drop it.
+            if (!String.IsNullOrEmpty(Status))
+                conditions.Add(Status.Equals(InactiveStatus) ? "b_Status like @Status" : "(b_Status is null or b_Status not like @Status)");
+            return conditions.Count > 0 ? " where " + String.Join(" and ", conditions) : "";
+        }
+
+        /// <summary>
+        /// Adds the parameters for the placeholders Filter writes, in the same order, because OLE DB
+        /// binds them by position.
+        /// </summary>
+        private static void AddFilterParameters(OleDbCommand cmd, string SearchParameters, string Status)
+        {
+            if (!String.IsNullOrEmpty(SearchParameters))
+                cmd.Parameters.Add(new OleDbParameter("@fullName", "%" + SearchParameters + "%"));
+            // Both status conditions compare with the inactive flag, so that is the value bound.
+            if (!String.IsNullOrEmpty(Status))
+                cmd.Parameters.Add(new OleDbParameter("@Status", InactiveStatus));
+        }
+
+        /// <summary>
         /// Read disposes the command it is given, so a caller cannot reuse it afterwards.
         /// </summary>
         private List<Brand> Read(OleDbCommand objCmd, string idColumn)
@@ -124,7 +159,7 @@
                         {
                             ID = reader[idColumn].ToString(),
                             FullName = reader["b_fullname"].ToString(),
-                            _Status = reader["b_Status"].ToString().Equals("1") ? "Inactive / Disable" : "Active / Enable"
+                            _Status = reader["b_Status"].ToString().Equals(InactiveStatus) ? "Inactive / Disable" : "Active / Enable"
                         });
                     }
                 }
